The around-character leaderboard request hands back the entries near a character, but not that character's own rank. Users have to loop over the array in their FSM to find it. The action should also output the requested character's leaderboard position, with a clear value when that character is not returned.

When the request succeeds, the callback wraps each raw entry in a fresh CharacterLeaderboardEntry wrapper and stores the array in leaderBoard. That is the only output. The request is centred on characterID, so the value a state machine usually wants next is that character's own Position. Today it can only get it by walking the FsmArray, unwrapping each object and comparing ids inside the FSM. The callback already visits every raw entry in order, so it can pick the position up during that same loop.

I plan a new read-only FsmInt response property, marked as a variable like leaderBoard. The callback fills it with the Position of the raw entry whose CharacterId equals characterID.Value. If the character is not among the returned entries, it gets -1. That can happen with a character type filter, or when the character has no score. I chose a sentinel over an extra event because the success path already ends in Finish, and a second transition for a rare case would only complicate graphs. The leaderBoard array and the order it is built in stay the same.

The new field is optional. Existing FSMs, and code that builds the action in code and sets only the request fields, will leave it unset. So I write it only when it is non-null and not IsNone. That keeps current callers working. It also keeps the leaderBoard assertions behaving as they do now. Reset needs no new default, because the value is purely an output. The error path does not touch the field, so after a failure it keeps whatever it held before. That matches how leaderBoard is left alone on failure.

Example: the request for C1 returns C0 at Position 4, C1 at 5 and C2 at 6. Today leaderBoard gets three wrappers and nothing else is set. With the new output, leaderBoard is unchanged and the position variable becomes 5. If only C0 and C2 come back, it becomes -1. A test should cover both cases, and also that an unset output field leaves the success path and leaderBoard unchanged.

@@ -39,6 +39,9 @@
 		[Tooltip("Ordered list of leaderboard entries. (Read Only)")]
 		[ArrayEditor(typeof(CharacterLeaderboardEntry), "", 0, 0, 65536)]
 		public FsmArray leaderBoard;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Leaderboard position of the requested character, or -1 when it is not among the returned entries. (Read Only)")]
+		public FsmInt characterPosition;
 		#endregion
 
 		#region MiscProperties
@@ -66,13 +69,18 @@
 			PlayFabServerAPI.GetLeaderboardAroundCharacter(request, (result) => {
 				// Sized by the count actually returned, not by maxResultsCount.
 				CharacterLeaderboardEntry[] lbList = new CharacterLeaderboardEntry[result.Leaderboard.Count];
+				// Stays -1 unless the requested character turns up among the returned entries.
+				int position = -1;
 				for (int i = 0; i < result.Leaderboard.Count; i++) {
 					// Each raw entry is placed in its own freshly created wrapper for the
 					// wrapper-typed FsmArray.
 					lbList[i] = CharacterLeaderboardEntry.CreateInstance<CharacterLeaderboardEntry>(); lbList[i].characterLeaderboardEntry = result.Leaderboard[i];
+					if (result.Leaderboard[i].CharacterId == characterID.Value) { position = result.Leaderboard[i].Position; }
 				}
 				// Replaces any earlier contents of leaderBoard.
 				leaderBoard.Values = lbList;
+				// The position output is optional, so it is only written when a variable is assigned.
+				if (characterPosition != null && !characterPosition.IsNone) { characterPosition.Value = position; }
 				if (log) { Debug.Log("PVUELog - Getting Leader Around Character was successful (Server)!"); }
 				Finish();
 			}, (errorCall) => {
